Every collection the controller raises makes the disk list queue its own full rebuild on the UI thread. After a burst of refreshes the list is rebuilt once for each collection in turn, even though only the newest one matters. Each rebuild disables the list, rebuilds it and clears the selection. A rebuild queued just before the view closes still runs after closing. A collection that arrives while the window handle is missing is silently lost. The list should load only the newest collection, load it exactly once, and skip it once the view has closed.

Today FillList is the handler on the controller's RefreshCollection event. When the view is not closed and the handle exists, it calls BeginInvoke with a DiskColectionDeleage wrapping FillList_Inv and the collection as its argument. Every call therefore posts a separate message to the UI thread. FillList_Inv then disables list_disk and builds a ColumnAttributeUpdater from every disk in col.List. It hands the updater to OnFillList, re-enables the list and adjusts the scroll bars. Nothing ties one queued fill to the next.

Take three refreshes in quick succession. Collection A holds two disks, B holds three and C holds three. All three are raised before the UI thread gets to its message queue. Under the present code three rebuilds are queued. The list is disabled and rebuilt with A's two rows, then with B's three, then with C's three, and enabled after each one. Any selection the user or a test made in between is thrown away twice for nothing. Only C is worth showing, because it supersedes A and B.

Closing is the second weakness. LogicalDiskView_FormClosed sets _closed and unsubscribes FillList. A BeginInvoke already posted before that point still runs FillList_Inv, because FillList_Inv never looks at _closed. The rebuild then touches a list on a form that has closed. The third weakness is the handle check. FillList simply drops a collection when IsHandleCreated is false. If the handle is recreated while the view is subscribed, which probably happens when the tabbed container re-parents the view, a collection arriving in that gap is lost. The list then shows stale disks until the next refresh.

I want one mechanism that fixes all three: a single pending slot for the newest collection, drained by at most one queued call on the UI thread. FillList stores the collection in _pendingCollection, replacing whatever was there. It posts a drain only when none is already outstanding, which _fillPosted records. The drain, DrainPendingFill, takes the pending collection and clears both the slot and the flag under a lock. It then calls the unchanged FillList_Inv with what it took. FillList may run on the controller's thread, so both fields are guarded by a private _fillLock object. I do not lock on the instance, because the synchronized event accessors already lock on the instance.

The code itself suggests another way: keep posting one BeginInvoke per collection and have FillList_Inv compare its argument with a "latest" field, skipping stale ones. That still floods the message queue with one entry per refresh, and each entry carries its own collection. The single-slot design posts at most one message however many collections arrive, and it keeps FillList_Inv as a plain rebuild routine. A timer-based debounce is another option, but it would add a delay even to a single refresh, and tests wait for the list to fill. I prefer the drain to run as soon as the UI thread is free.

With the new lines, the A, B, C burst goes like this. A finds _fillPosted false, so A becomes pending, the flag is set and one drain is posted. B and C each replace the pending collection and see the flag set, so they post nothing. When the drain runs it takes C, clears the slot and flag, and FillList_Inv loads three rows once. If another collection D arrives while FillList_Inv is still building C, the flag is already false. D therefore posts a fresh drain, which runs after the current one and loads D. No collection that is the newest at some point is ever left unloaded.

For the handle case, FillList now keeps the collection pending when IsHandleCreated is false, instead of dropping it, and posts nothing. An override of OnHandleCreated calls the base first. It then checks under the lock for a pending collection with no drain posted, and if so sets the flag and posts the drain. The collection that arrived in the gap is shown as soon as the handle is back. During Load the handle already exists, so the first refresh posts its drain directly, exactly as the old code posted its fill. The comment in LogicalDiskView_Load needs rewording to say that the collection becomes pending and its drain runs after the handler returns.

For closing, FormClosed clears _pendingCollection under the lock after unsubscribing. DrainPendingFill also returns early when _closed is set or when it finds no collection. A drain posted just before closing then does nothing. A caller who sets CloseControl to true gets the same effect, since the drain reads _closed rather than relying only on the cleared slot. The comment on _closed has to change: besides stopping new fills, it now also makes an already queued drain a no-op.

The new flag brings one failure mode that the old code did not have. If BeginInvoke throws InvalidOperationException because the handle was destroyed between the check and the call, _fillPosted would stay true forever and no later collection would ever be posted. FillList therefore catches that exception and resets the flag under the lock, leaving the collection pending. OnHandleCreated then posts it when a handle exists again. The old code would simply have thrown into the controller in that race. The new code swallows only that one exception type and only to keep the slot consistent.

I also expose a read-only IsFillPending property that reports whether a collection has arrived but not yet been loaded. Tests currently poll ListDisk.Enabled together with the DataSource rows. Enabled is true between rebuilds, so a test can stop waiting at an intermediate state. Waiting until IsFillPending is false and Enabled is true pins down the moment the newest collection is on screen. The existing waits in the tests keep working unchanged, because the DataSource still becomes a DataTable filled by the same FillList_Inv.

Callers notice three things. Intermediate collections in a burst are no longer shown. A rebuild queued before closing no longer runs after closing. A collection arriving without a handle is now shown later instead of being lost. SelectedItem, SelectedItemChanged, CloseControl and ListDisk keep their signatures and behaviour. OnColumnsAction and OpenViewActions use only the constructor, Name and ListDisk, which do not change.

MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The override of OnHandleCreated assumes the base view is a Control, which the Load and FormClosed events it already exposes make very likely. It still has to be checked that TabbedViewContent does not seal that method.

A test should raise several collections on the controller from a worker thread while the UI thread is blocked. Once the UI is released, it should assert that the list holds exactly the rows of the last collection and that the rebuild ran once. One way to count rebuilds is to count Enabled transitions to false, or to watch DataSource being replaced. A second test should close the view right after a refresh and check that the list's DataSource is not replaced afterwards. A third should raise a collection, then check that IsFillPending is true until the UI thread pumps and false afterwards.

Edge cases worth pinning down: an empty collection still counts as the newest and produces an empty list, as before, because the drain skips only when the slot is null or the view has closed. A refresh raised synchronously inside Load still reaches the list, because FillList is subscribed before Refresh is called. The lock is never held while FillList_Inv runs, so a slow rebuild cannot block the controller's thread that raises the next collection.

@@ -24,10 +24,28 @@
         private MountControler _controler;
         
         /// <summary>
-        /// Set when the form closes. FillList checks it and stops queuing fills, and CloseControl
-        /// lets callers read or overwrite it.
+        /// Set when the form closes. FillList checks it and stops queuing fills, a drain that was
+        /// queued before closing loads nothing, and CloseControl lets callers read or overwrite it.
         /// </summary>
         private bool _closed = false;
+
+        /// <summary>
+        /// Guards _pendingCollection and _fillPosted, because FillList may be called from the
+        /// controller's thread while the UI thread drains the pending collection.
+        /// </summary>
+        private readonly object _fillLock = new object();
+
+        /// <summary>
+        /// The newest collection that has not been loaded into the list yet. A collection that
+        /// arrives while an earlier one is still waiting replaces it, so only the latest is shown.
+        /// </summary>
+        private MountControler.DiskColection _pendingCollection = null;
+
+        /// <summary>
+        /// True while a drain of _pendingCollection is queued on the UI thread, so that a burst of
+        /// collections queues only one rebuild.
+        /// </summary>
+        private bool _fillPosted = false;
 
 
         protected override void Dispose( bool disposing )
@@ -99,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a collection has arrived from the controller but has not been loaded into
+        /// the list yet.
+        /// </summary>
+        public bool IsFillPending
+        {
+            get
+            {
+                lock (_fillLock)
+                {
+                    return _pendingCollection != null;
+                }
+            }
+        }
+
         public LogicalDiskView(dorlafen.Controls.Forms.IMainContainer mainContainer, String _appIcon, MountControler controler, bool fCloseButton)
         {
             _controler = controler;
@@ -129,25 +162,64 @@
             // A new delegate for the same method and target compares equal to the one added in
             // LogicalDiskView_Load, so this removes this view's handler.
             _controler.RefreshCollection -= new MountControler.DiskColectionDeleage(FillList);
+            // A drain that was queued before closing may still run; dropping the pending
+            // collection leaves it nothing to load.
+            lock (_fillLock)
+            {
+                _pendingCollection = null;
+            }
         }
 
         private void FillList(MountControler.DiskColection col)
         {
-            // A collection that arrives after closing, or before the window handle exists, is
-            // dropped rather than queued, because BeginInvoke needs a handle.
-            if (!_closed)
-                if (IsHandleCreated)
+            // A collection that arrives after closing is dropped. Otherwise it becomes the pending
+            // collection, replacing any earlier one that has not been shown yet, so a burst of
+            // refreshes rebuilds the list once with the newest contents.
+            if (_closed) return;
+
+            lock (_fillLock)
+            {
+                _pendingCollection = col;
+                // BeginInvoke needs a handle. Without one the collection stays pending and
+                // OnHandleCreated queues the drain once the handle exists.
+                if (_fillPosted || !IsHandleCreated) return;
+                _fillPosted = true;
+            }
+
+            // The drain is queued to the UI thread with BeginInvoke, so the caller does not wait
+            // for the list to be rebuilt (Mono's InvokeRequired is false during Load).
+            try
+            {
+                BeginInvoke(new MethodInvoker(DrainPendingFill));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check. The collection stays pending and
+                // OnHandleCreated posts the drain again.
+                lock (_fillLock)
                 {
-
-                    // The fill is queued to the UI thread with BeginInvoke, so the caller does not
-                    // wait for the list to be rebuilt (Mono's InvokeRequired is false during Load).
-                    BeginInvoke(new MountControler.DiskColectionDeleage(FillList_Inv), new Object[] { col });
+                    _fillPosted = false;
                 }
-
+            }
+        }
+
+        private void DrainPendingFill()
+        {
+            MountControler.DiskColection col;
+            lock (_fillLock)
+            {
+                col = _pendingCollection;
+                _pendingCollection = null;
+                _fillPosted = false;
+            }
+            // Nothing is loaded after closing, nor when the pending collection was dropped.
+            if (_closed || col == null) return;
+            FillList_Inv(col);
         }
 
         private void FillList_Inv(MountControler.DiskColection col)
         { 
+            // Runs on the UI thread from DrainPendingFill with the newest collection only.
             // The list stays disabled while it is rebuilt. It is re-enabled and its scroll bars
             // are adjusted once it holds the new contents.
             list_disk.Enabled = false;
@@ -162,12 +234,25 @@
 
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A collection that arrived while there was no handle is shown now.
+            bool post;
+            lock (_fillLock)
+            {
+                post = _pendingCollection != null && !_fillPosted;
+                if (post) _fillPosted = true;
+            }
+            if (post) BeginInvoke(new MethodInvoker(DrainPendingFill));
+        }
+
         private void LogicalDiskView_Load(object sender, EventArgs e)
         {
             list_disk.Enabled = false;
             // Subscribing before Refresh lets a collection raised by this refresh reach FillList.
-            // Because the handle already exists during Load, that fill is queued and runs after
-            // this handler returns.
+            // Because the handle already exists during Load, that collection becomes pending and
+            // its drain is queued and runs after this handler returns.
             _controler.RefreshCollection += new MountControler.DiskColectionDeleage(FillList);
             _controler.Refresh();
             list_disk.Enabled = true;
